Relative tenor labels are handled less carefully than absolute ones. Trimming a curve at its unseen tenors leaves the relative list at full length. Relative labels that are not built yet are never picked up by GetTenors. When a curve has no usable relative labels, GetTenors returns the plain tenor labels, yet IndexOf with the relative type does not find them. A curve that is reset also keeps its old absolute and relative labels. Relative labels should follow the curve's points, and every label returned for the relative type should resolve to its point, for reads and writes alike.

The relative type breaks down where GetTenors and IndexOf should agree. GetTenors enters its relative branch only when HasRelatives is true and otherwise falls through to the tenor labels. IndexOf consults the tenor labels only for the Default type, and its own comment says that Relative searches only its own list. So a caller can ask for relative labels, receive tenor labels, and then fail to resolve any of them with the very type it asked for.

The null check inside the relative branch of GetTenors is also dead. HasRelatives cannot sensibly be true while _Relatives is null, so InitializeRelatives is never reached from there. The absolute branch just above is presumably meant to work the same way, and it does build its list before testing it. A curve whose RelTenors property arrives after its sources therefore never shows its relative labels through this method. I want the build to come first and the HasRelatives test second, with the tenor labels still serving when the list remains unusable.

SkipUnseenTenors is a direct way into the bad state. It shortens the absolute list and rewrites AbsTenors, then moves on to sources and the other vectors without touching the relative list. Take tenors Apr, May, Jun with relatives M+1, M+2, M+3 and the unseen marker at index 2. Today the result has two tenors but still three relative labels. HasRelatives probably demands one label per tenor, so GetTenors for the relative type gives Apr and May, and IndexOf("Apr", TenorType.Relative) yields -1. With the list cut alongside the others, GetTenors gives M+1 and M+2, and IndexOf("M+2", TenorType.Relative) yields 1.

Resizing the list alone is not enough. The labels derive from the RelTenors property, and any later rebuild reads that property again, so it has to become "M+1,M+2" at the same moment, just as AbsTenors is rewritten for the absolute list. The block must also sit before the tenors are shortened, because HasRelatives has to be judged while the lengths still match.

For the mismatch itself there are two remedies. GetTenors could return an empty array when relative labels are missing, as the absolute branch does. That would take rows away from callers who get tenor labels today, and CurveDatas builds its matrix rows from tenors by type, so I prefer to keep the labels and make the lookup honour them. For a curve with tenors Apr and May and no RelTenors at all, IndexOf("May", TenorType.Relative) goes from -1 to 1. An unknown label still ends at -1.

The fallback in IndexOf must apply only when the relative list is truly unusable. If it tested a list that is merely not built yet, "M+1" would be sought among the tenors and missed, so IndexOf has to build the list first for the relative type. When a usable list exists, relative lookups stay confined to it and a plain tenor label is not accepted there. The Default and Absolute conditions keep their meaning. Setters that resolve through IndexOf probably gain as well, since they can now reach an existing point instead of treating its label as unknown.

Reset nulls the four vectors and swaps the property bag, but leaves _Absolutes and _Relatives alone. If the instance is then filled with a curve that carries no sources, the old labels survive, and with an equal point count they would pass as the new curve's labels. They would also defeat the build on demand, which runs only when the list is null. Both derived lists need clearing there, and the comment on Reset has to say so.

Tests should pin the trimmed curve's relative labels and its RelTenors text, including after a clone, which probably rebuilds the list from the property. They should also check that each label from GetTenors for the relative type resolves through IndexOf, both with and without RelTenors, and with that property set after the sources. A last case should reuse an instance holding M+1 and M+2 for a source-less curve of two points and check that neither old label comes back.

@@ -239,6 +239,16 @@
 					// Rewriting "AbsTenors" keeps the property in step with the trimmed list, so a
 					// later rebuild gives the same labels.
 					copy.Properties.SetValue("AbsTenors", string.Join(",", copy.Absolutes.Data));
+				}
+
+				// The relative list is cut while it still matches Tenors in length, and
+				// "RelTenors" is rewritten for the same reason as "AbsTenors" above.
+				if (copy.HasRelatives)
+				{
+					var r = copy.Relatives.Data;
+					Array.Resize(ref r, index);
+					copy.Relatives.Data = r;
+					copy.Properties.SetValue("RelTenors", string.Join(",", copy.Relatives.Data));
 				}
 
 				var s = copy.Sources.Data;
@@ -327,11 +337,15 @@
 				// An empty array is returned if they still do not match Tenors in length.
 				return !HasAbsolutes ? new string[0] : _Absolutes.Data.SortTenors(dates, sortOrder);
 			}
-			if (type == TenorType.Relative && HasRelatives)
+			if (type == TenorType.Relative)
 			{
 				if (_Relatives == null)
 					InitializeRelatives();
-				return _Relatives.Data.SortTenors(dates, sortOrder);
+
+				// Relative labels that do not match Tenors in length give way to the tenor labels
+				// below. IndexOf follows the same rule.
+				if (HasRelatives)
+					return _Relatives.Data.SortTenors(dates, sortOrder);
 			}
 			return !HasTenors ? new string[0] : _Tenors.Data.SortTenors(dates, sortOrder);
 		}
@@ -423,12 +437,17 @@
 
 		/// <summary>
 		/// The Default type searches Tenors, then Absolutes, then Relatives, and the first match
-		/// wins. Absolute and Relative each search only their own list. The result is an index into
-		/// every parallel vector.
+		/// wins. Absolute searches only its own list. Relative does too, unless the curve has no
+		/// usable relative labels; it then searches Tenors, whose labels GetTenors returns in that
+		/// case. The result is an index into every parallel vector.
 		/// </summary>
 		public int IndexOf(string tenor, TenorType type = TenorType.Default)
 		{
-			if (type == TenorType.Default && HasTenors)
+			if (type == TenorType.Relative && _Relatives == null)
+				InitializeRelatives();
+
+			var searchTenors = type == TenorType.Default || (type == TenorType.Relative && !HasRelatives);
+			if (searchTenors && HasTenors)
 			{
 				var index = _Tenors.Data.GetTenorIndex(tenor);
 				if (index > -1)
@@ -1127,8 +1146,9 @@
 		}
 
 		/// <summary>
-		/// Clears the four parallel vectors and replaces the property bag. The derived absolute and
-		/// relative lists are rebuilt only when Sources is next assigned.
+		/// Clears the four parallel vectors and both derived label lists, and replaces the property
+		/// bag. The absolute and relative lists are rebuilt when Sources is next assigned, or on
+		/// demand from the new properties.
 		/// </summary>
 		protected internal void Reset()
 		{
@@ -1136,6 +1156,8 @@
 			_Daycount = null;
 			_Values = null;
 			_Sources = null;
+			_Absolutes = null;
+			_Relatives = null;
 			_Properties = new DataProperties();
 		}
 	}
